Every session runs at real time, so a player who has finished building must sit through a wave with no way to hurry it. Let callers run a started game slower or up to four times faster, and read the current speed. Normal speed stays the default, the speed carries over between sessions, and out-of-range values are refused.

Today update hands elapsedTime straight to game_.update, so game time and real time are always the same. The manager is the natural place for a speed setting, because the frame time passes through it on its way to the current game. The comment there says the game acts on elapsed time only when its state is STARTED or FINISHED, so those two states are the ones I have to think about.

I scale the elapsed time rather than call game_.update several times per frame. Repeated calls would keep each step small, but anything in the game that reads input during an update would probably see the same click more than once. The cost of scaling is larger steps, which is why I cap the speed at 4. With an elapsed time of 0.1 the game receives 0.1 today; at speed 2 it receives 0.2, and at the cap 0.4. The existing tests already step by .1f, so a normal frame at the cap stays in a similar range. Whether fast projectiles still hit at 0.4 has to be checked.

Only a started game is scaled. Once it has finished, 0.1 stays 0.1 even at speed 2, so the ending plays at its usual pace. The setter accepts values above 0 and up to 4, and throws ArgumentOutOfRangeException otherwise. Zero is refused because it would be a second, hidden kind of pause beside the pause callback the manager already holds. Writing the check as a negated range also refuses NaN. The default of 1 multiplies to exactly the same value, so existing callers of update see no difference. updateGraphics keeps receiving real time, so animations driven from there probably do not speed up.

The speed lives on the manager and not on the game, so it can be read or set with no game running, and it survives a restart. The header comment says every accessor except isStarted and getGame needs a game, so it has to name the new exception. Tests should pin the default of 1, the refusal of 0, a negative value, 4.5 and NaN with the old speed kept, faster progress at speed 2, and the speed surviving restartGame. Because the manager is a singleton, such tests must put the speed back to 1 afterwards.

@@ -2,7 +2,8 @@
  * A singleton that loads the shared UI sounds and the mineral icon, and owns the current Game.
  * startNewGame remembers the map and the pause callback so that restartGame can rebuild the same
  * session. Both methods free any existing game, then construct, init and start a new one, in that
- * order. endGame frees and drops the game. Apart from isStarted and getGame, every accessor and
+ * order. endGame frees and drops the game. The game speed belongs to the manager, so it outlives
+ * any one game. Apart from isStarted, getGame and the game speed methods, every accessor and
  * both update methods dereference the current game, so they require that one exists.
  */
 using UnityEngine;
@@ -49,6 +50,9 @@
         private MapData currMap_;
         private Action currPause_;
 
+        private const float MaxGameSpeed = 4.0f;
+        private float gameSpeed_ = 1.0f;
+
         /// <summary>
         /// Each entry pairs an asset name with a callback named after one of the static fields
         /// above. The icon asset is named "MoneyIcon", while the field is MineralIcon.
@@ -242,10 +246,26 @@
             return game_.gameStats_;
         }
 
+        public float getGameSpeed()
+        {
+            return gameSpeed_;
+        }
+
+        public void setGameSpeed(float gameSpeed)
+        {
+            // Zero is refused, since stopping the game is what pausing is for.
+            if (!(gameSpeed > 0.0f && gameSpeed <= MaxGameSpeed))
+            {
+                throw new ArgumentOutOfRangeException("gameSpeed");
+            }
+            gameSpeed_ = gameSpeed;
+        }
+
         public void update(float elapsedTime)
         {
-            // The game ignores the elapsed time unless its state is STARTED or FINISHED.
-            game_.update(elapsedTime);
+            // The game ignores the elapsed time unless its state is STARTED or FINISHED. Only a
+            // started game follows the game speed; a finished one keeps real time.
+            game_.update(isStarted() ? elapsedTime * gameSpeed_ : elapsedTime);
         }
 
         public void updateGraphics(float elapsedTime)
